The modules a computer may switch on or off fall into four groups (sales, customers, inventory and control), but that grouping is written down only as comments. A screen where an administrator chooses modules per device has to keep its own copy of the groups and work out each module's state itself, so it can drift from the rule enforced elsewhere. Make the grouping available to callers, together with a per-device view: which choosable modules the company has, group by group, and whether each is on at that machine. Existing answers about modules must not change.

`Choosable` is a flat `HashSet<string>` whose entries sit under four comments: sales, customers, inventory and control. The set can say whether a module belongs to the choice, but the grouping vanishes at compile time. Anything that wants to present the choice in sections has to retype those sections, and a module added here later would be missing there with nothing to signal it.

The second gap is the shape of the answers. `Effective` returns the modules that survive the narrowing, so a module the company has but the device leaves out simply disappears from the result. `ExcludedHere` does tell those cases apart, but for one module at a time, and the caller must already know which modules to ask about. A settings screen needs both halves at once: the modules that are on and the ones that could be turned on. The class comment says the rule lives in one place so that backend and client cannot decide differently, and this view belongs under the same promise.

I turn the comments into data: a public `Groups` list, each entry carrying an `Area` and its modules in the order they are written now. `Choosable` is then built from `Groups`, still with `StringComparer.Ordinal` and still typed as `IReadOnlySet<string>`, so `IsChoosable` keeps working as it is. Keeping the set as a literal beside the groups would be a smaller step, but it would leave two lists to maintain, which is the very problem I want to remove. One detail matters here: static field initialisers run in textual order, so `Groups` has to stand above `Choosable`. If the two were swapped, the set would be built from a null reference and the type would fail to initialise, so I say so in the comment.

For the group identity I prefer an enum to strings. `sales`, `customers` and `inventory` are themselves module names in this list, and a string key would invite someone to pass a group where a module is expected. The enum carries no display text either; headings are up to whatever draws the screen. I nest the new types inside `DeviceModules`, because names like `Group` and `Choice` are too general to put straight into the namespace.

The view itself is `Overview`, which takes the same two lists as `Effective`. It walks the groups in order, keeps the modules the company has, and marks each one with the negation of `ExcludedHere`. I reuse that method instead of testing the device list again, because the client's remote data already answers its per-module exclusion question through it. An off mark in the overview and a true answer there are then the same decision.

Take a company with `pos`, `tables`, `finance` and a non-choosable `users`, and a device list of `pos` and `suppliers`. Today `Effective` gives `pos` and `users`, and nothing in that result hints that `tables` and `finance` are available to turn on. `Overview` gives a sales group with `pos` on and `tables` off, and a control group with `finance` off. `suppliers` does not appear, since the company lacks it and a device list never widens the subscription. `users` does not appear because it is not a choice. The customers and inventory groups end up empty and are dropped, so a caller never draws a heading with nothing beneath it.

The null cases follow `ExcludedHere`. With no device list it returns false for every module, so everything the company has shows as on, which fits the idea that a missing list excludes nothing. With an unknown company list, `ExcludedHere` still counts a choosable module as excluded when the device omits it, so the overview keeps all choosable modules rather than none. A device list of just `cash` then yields all four groups with only `cash` on, while `Effective` for the same input returns the device list itself. An empty device list is different from a missing one: every choosable module the company has shows as off.

Nothing that callers pass or receive today changes. The bodies of `Effective` and `ExcludedHere` stay as they are, and the hub's calls to `Allows` keep their signature. Whether the administrator's screen takes the enum directly or maps it to its own headings still has to be settled where that screen lives.

A test should pin the contents of `Choosable` to the nineteen names it holds now, and check that no module sits in two groups, because the set would hide such a duplicate while the overview would show it twice. It should also cover the example above, both null cases and the empty device list. A last check worth having is that, when both lists are known, the modules marked on are exactly the choosable ones in the result of `Effective`.

@@ -13,7 +13,9 @@
 /// (administrative) module the company has as it is.
 ///
 /// The rule lives in one place so that the backend and the client cannot decide
-/// differently.
+/// differently. The same goes for the choice itself: "Groups" says which modules
+/// can be chosen and how they are grouped, and "Overview" gives their state on
+/// one machine.
 /// </summary>
 public static class DeviceModules
 {
@@ -26,17 +28,23 @@
     /// <summary>May a device opt in or out of this module?</summary>
     public static bool IsChoosable(string module) => Choosable.Contains(module);
 
-    public static readonly IReadOnlySet<string> Choosable = new HashSet<string>(StringComparer.Ordinal)
+    /// <summary>
+    /// The modules a device may choose, in display order. Each module belongs to
+    /// one group only. Must stay above <see cref="Choosable"/>, which is built from it.
+    /// </summary>
+    public static readonly IReadOnlyList<Group> Groups = new[]
     {
-        // sales
-        "cash", "pos", "pizzeria", "acai", "sorveteria", "hamburgueria", "sales", "tables", "tabs", "comandeira", "kitchen", "quotes",
-        // customers
-        "promotions", "customers",
-        // inventory
-        "suppliers", "inventory",
-        // control
-        "finance", "reports", "scales",
+        new Group(Area.Sales, new[]
+        {
+            "cash", "pos", "pizzeria", "acai", "sorveteria", "hamburgueria", "sales", "tables", "tabs", "comandeira", "kitchen", "quotes",
+        }),
+        new Group(Area.Customers, new[] { "promotions", "customers" }),
+        new Group(Area.Inventory, new[] { "suppliers", "inventory" }),
+        new Group(Area.Control, new[] { "finance", "reports", "scales" }),
     };
+
+    public static readonly IReadOnlySet<string> Choosable =
+        new HashSet<string>(Groups.SelectMany(g => g.Modules), StringComparer.Ordinal);
 
     /// <summary>
     /// What the client should actually show on this machine: the company's
@@ -56,6 +64,20 @@
     }
 
     /// <summary>
+    /// The choosable modules the company has, group by group, each marked on or
+    /// off for this machine. Groups with nothing to choose are left out. When the
+    /// company's list is unknown, every choosable module is included.
+    /// </summary>
+    public static IReadOnlyList<ChoiceGroup> Overview(IReadOnlyList<string>? company, IReadOnlyList<string>? device) =>
+        Groups
+            .Select(g => new ChoiceGroup(g.Area, g.Modules
+                .Where(m => company is null || company.Contains(m, StringComparer.Ordinal))
+                .Select(m => new Choice(m, !ExcludedHere(company, device, m)))
+                .ToList()))
+            .Where(g => g.Choices.Count > 0)
+            .ToList();
+
+    /// <summary>
     /// Is <paramref name="module"/> allowed to run at this machine by its list alone?
     /// A missing list allows everything, and modules a device cannot choose are
     /// always allowed; a choosable module must be on the list.
@@ -71,4 +93,16 @@
         device is not null && IsChoosable(module) &&
         (company is null || company.Contains(module, StringComparer.Ordinal)) &&
         !device.Contains(module, StringComparer.Ordinal);
+
+    /// <summary>Sections of the module choice. Not module names, even where the words match.</summary>
+    public enum Area { Sales, Customers, Inventory, Control }
+
+    /// <summary>The choosable modules of one area.</summary>
+    public sealed record Group(Area Area, IReadOnlyList<string> Modules);
+
+    /// <summary>One choosable module and whether it is on at a machine.</summary>
+    public sealed record Choice(string Module, bool Enabled);
+
+    /// <summary>The choices of one area at a machine.</summary>
+    public sealed record ChoiceGroup(Area Area, IReadOnlyList<Choice> Choices);
 }
